When the DDL parser reports errors during a reverse-engineering run, the text goes to the callback's log and nothing else remains. The parser is told true each time, so a run with failed statements ends looking the same as a clean one. Code that started the parse should be able to ask afterwards whether any errors were reported and go through them in order: the text that was logged, the parser's exception where there was one, and the progress reached at that moment. Log messages, progress updates, return values and construction must stay as they are.

Today this wrapper is a pure pass-through for failures. Both parseError overloads write a text to callBack and return true, and the comment between them says outright that no error is thrown or stored. Progress is treated the same way: updateStatus hands percentComplete to callBack.update and forgets it. Once the parser has finished, the wrapper knows nothing about what it relayed.

That matters because the result of the run is a data model. If a statement could not be parsed, the model probably lacks something, and the only trace is a line in a log meant for a person. Code that wants to warn the user, or mark the result as incomplete, would have to search log text, which is built from a resource string and so is a poor thing to match on.

The wrapper is the right place to keep the errors, since every one the parser reports through this interaction passes through it with its details still intact. Returning false or throwing would also make failures noticeable, but it would alter what the parser is told in the middle of a run, and true most likely means that it should carry on. Extending the callback interface would push work onto every class that implements it. Remembering the errors here leaves both neighbours alone.

For each error I want three things: the text, the exception and the progress. The text should be exactly what was logged, so that a record can be matched with its log line. The exception exists only in the overload that receives a ParseException; the one taking a string has none, so its record carries null, and a comment says so. The progress is the last percentage given to updateStatus, which gives a rough idea of how far the parser had got. It starts at 0, so an error reported before any progress carries 0.

Take a parser that calls updateStatus(40) and then parseError("unexpected token"). At present the callback gets update(40) and the log line "unexpected token", true comes back, and nothing is left to ask. With the new code the callback gets the same two calls and the parser the same true, but HasParseErrors is then true and ParseErrors holds one entry with Message "unexpected token", Cause null and PercentComplete 40. If the parser only ever calls updateStatus(100), HasParseErrors stays false and ParseErrors is empty.

Both overloads should go through one shared method, so that they cannot drift apart in what they keep. It stores the record first and logs second. That way a callback that inspects the wrapper while handling the message already finds the error, and if the callback itself throws, the error has still been kept. The formatting of the ParseException text stays where it is, ahead of that shared method, so the logged wording does not move.

The list goes out through ArrayList.ReadOnly, and the fields of each record are readonly, so a reader cannot disturb what was collected. It is a live view and not a snapshot, which suits reading after the parse; someone who enumerates it while errors are still arriving would get the usual exception for a modified collection. I spell out System.Collections in full, as the class already does with System.String, which spares an import. The percentage is kept as received, with no range check, because updateStatus passes it on that way too.

The constructor signature stays the same, so the Oracle graph code that builds a wrapper and assigns it to the parser's DdlParserInteraction needs no alteration. To use the new information it would have to hold on to the wrapper it creates, because that property is probably typed as the interface. Errors add up over the life of a wrapper. That fits a caller that creates a fresh one for the parser, but anyone who reuses one for several parses would see all of their errors together.

A test with a recording callback should pin down the order of records across both overloads, that Message equals the logged text, that Cause is the same ParseException instance or null, and that PercentComplete follows the latest updateStatus call. It should also check that both overloads still return true, that a value outside 0 to 100 still reaches the callback untouched, and that adding to ParseErrors from outside is refused. The class comment and the two comments about storing and passing on values have to tell the new story as well.

@@ -1,6 +1,9 @@
 /*
  * Adapts the DDL parser's callbacks to a reverse-engineering run. The data model and database type
  * come from the database and wizard passed in, while parse errors and progress go to the callback.
+ * Every parse error is also kept, with the progress reached when it was reported, so that the code
+ * that started the parse can ask afterwards whether anything failed. Errors add up over the life
+ * of the wrapper.
  * The constructor checks none of its arguments for null, so a missing one shows up as
  * NullReferenceException on the first member that uses it.
  */
@@ -20,6 +23,21 @@
 
     public class DDLParserInteractionWrapper : IDdlParserInteraction, LanguageMessageID
     {
+        // One error reported by the parser, with the same text that went to the log.
+        public class ParseErrorRecord
+        {
+            public readonly string Message;
+            // The parser's exception, or null when it reported only a text.
+            public readonly ParseException Cause;
+            // The last percentage given to updateStatus before the error, 0 if there was none.
+            public readonly int PercentComplete;
+            public ParseErrorRecord(string message, ParseException cause, int percentComplete)
+            {
+                Message = message;
+                Cause = cause;
+                PercentComplete = percentComplete;
+            }
+        }
         virtual public IDataModel DataModel
         {
             get
@@ -35,6 +53,21 @@
                 return reverseEngineeringWizardInteraction.Target.ID;
             }
         }
+        virtual public bool HasParseErrors
+        {
+            get
+            {
+                return recordedErrors.Count > 0;
+            }
+        }
+        virtual public System.Collections.IList ParseErrors
+        {
+            get
+            {
+                // ParseErrorRecord entries in the order reported, as a read-only live view.
+                return System.Collections.ArrayList.ReadOnly(recordedErrors);
+            }
+        }
         virtual public string DefaultSchemaName
         {
             get
@@ -46,6 +79,8 @@
         protected internal IEngineeringWizardInteraction reverseEngineeringWizardInteraction = null;
         protected internal IDatabase database = null;
         protected internal IReverseEngineeringFromDBCallBack callBack = null;
+        protected internal System.Collections.ArrayList recordedErrors = new System.Collections.ArrayList();
+        protected internal int percentReached = 0;
         public DDLParserInteractionWrapper(IDatabase db, IEngineeringWizardInteraction interaction, IReverseEngineeringFromDBCallBack cb)
         {
             reverseEngineeringWizardInteraction = interaction;
@@ -59,18 +94,25 @@
             ResourceLoader rl = GUIResources.queryGUIResources().queryResourceLoader();
             System.String[] args0 = new System.String[]{ exception.Message };
             System.String errorMessage = System.String.Format(rl.queryString(com.rational.rose.dm.core.engine.FeatureID_Fields.languageFeature + LanguageMessageID_Fields.LTS_PARSE_ERROR), (System.Object[]) args0);
-            callBack.writeLogMessage(errorMessage);
-            // Both overloads log and return true; no error is thrown or stored here.
+            // Both overloads keep and log the error and return true; none is thrown here.
+            reportParseError(errorMessage, exception);
             return true;
         }
         public virtual bool  parseError(string errorMessage)
         {
+            reportParseError(errorMessage, null);
+            return true;
+        }
+        // Keeps the error before logging it, so that the callback already finds it in ParseErrors.
+        protected internal virtual void  reportParseError(string errorMessage, ParseException cause)
+        {
+            recordedErrors.Add(new ParseErrorRecord(errorMessage, cause, percentReached));
             callBack.writeLogMessage(errorMessage);
-            return true;
         }
         public virtual void  updateStatus(int percentComplete)
         {
-            // The percentage is passed on unchanged, with no range check.
+            // The percentage is remembered for later errors and passed on unchanged, with no range check.
+            percentReached = percentComplete;
             callBack.update(percentComplete);
         }
     }
